The restore data page does not recover when the cloud is slow or never answers. A backup that gets no reply stops showing the processing overlay after a while, yet every later press of the backup button is silently ignored. A restore that gets no reply keeps the overlay up with no limit.

Both should stop waiting after the limit backups already use, and the player should be able to try again. Only one of them is waited for at a time. A late reply must not disturb a newer request, and a late restore must not replace the save.

The backup handler keeps one boolean, mBackingUp, and uses it for two things: refusing a second press and telling CustomWait when to stop. It is set before saveGameData is called and goes back to false in exactly one place, the last line of the save callback. So the flag is only as reliable as that callback.

The handler does plan for a missing reply, but only halfway. It runs a CustomWait with a time of 15 whose onDone hides the processing overlay. That onDone leaves mBackingUp alone. Once the wait runs out, the page looks idle while the flag still says a backup is running, and the check at the top of the handler returns without a word.

Take a backup whose callback never comes. Under the present lines the press sets mBackingUp to true and shows the overlay; when the time of 15 is up the overlay goes away; the next press finds mBackingUp true and returns, and so does each press after it. Nothing short of the lost callback, or a fresh panel object, makes the button work again.

The restore handler is worse off in one respect, because it has no wait at all. After the player confirms the question, it shows the overlay and calls getGameData, and the only thing that hides the overlay is the first part of the download callback. If that callback does not arrive, the overlay stays up for good, and since it presumably blocks input, the player has to kill the game.

The smallest repair would be to clear mBackingUp inside onDone. I don't want to stop there, because it opens a new hole. After the wait gives up, the first save may still be under way. If the player presses again and the first callback then arrives, it would hide the overlay and clear the flag that now belong to the second attempt. A plain boolean cannot tell the two attempts apart.

So I give each attempt a number. mLastRequest counts up, mPendingRequest holds the number being waited for, and 0 means nothing is. beginCloudRequest takes the next number, shows the overlay and starts the wait; endCloudRequest hides the overlay and resets the pending number only if the number it is given is still the pending one, and it reports whether that was so. Both the callback and the timeout go through endCloudRequest, so whichever comes first settles the attempt and the other finds nothing to do.

With the same lost reply, the new lines go like this. The first press becomes request 1 and mPendingRequest is 1. When the time is up, onDone calls endCloudRequest(1), the overlay goes and mPendingRequest is 0. The next press passes the check and becomes request 2. If the reply to request 1 turns up now, endCloudRequest(1) compares 1 with 2, returns false and leaves the overlay of request 2 standing.

The two late replies deserve different treatment. A late successful backup is still a fact: the data has been saved, so the labels should be refreshed and the backup button should lose its highlight, as happens today. The backup callback therefore ignores the return value of endCloudRequest and still acts on result. The only thing a late backup loses is its power over an overlay that is no longer its own.

A late restore is different, because acting on it overwrites the local save and leads to a scene load. Once the overlay is gone the player may have gone back to playing, and a download that lands at that moment would throw the progress away without warning. The restore callback returns at once when endCloudRequest says the request is no longer waited for, before anything is written. The player confirmed a restore they were watching, not one that fires at some later time.

This does have a price: a download that takes longer than the limit, which today would eventually be applied, is now dropped and has to be asked for again. I accept that, since the alternative is an overlay without end or a surprise overwrite. I use the same 15 for both rather than inventing a second figure; it is the value the backup already passes to CustomWait, probably in seconds. It becomes a named constant, so a longer limit is a one-line decision if large saves turn out to need it. I declare it as an int so that it assigns to wait.time just as the literal does.

The order of calls shifts slightly. Today the backup starts its wait after calling saveGameData; with the shared helper the wait starts before the cloud call. If a callback fires immediately, mPendingRequest has already gone back to 0 when the break condition is next checked, so the wait breaks off just as it does now. There is a small gain as well: if the cloud call itself throws, the wait is already running and will release the page.

I can't tell from this handler whether CustomWait also calls onDone after a break, so I make that harmless: onDone then passes a number that is no longer pending and nothing happens. I keep the empty onBreak, because CustomWait may well call it without checking that it is set. The break condition compares against the request's own number, not against 0, so an old wait also stops when a newer request has taken over.

Restore gets the same check as backup at the top, so a press does nothing while either kind of request is being waited for. The overlay should already prevent that, but the check states the rule in code. It does not cover a first save that is still travelling after its wait has expired; a retry can overlap with it at the server. That is the cost of allowing a retry at all, since nothing in these handlers cancels a save. The header comment that describes the restore page should mention the limit too.

Tests should hold callbacks back and fire them by hand. For backup: let the wait expire, press again and check that saveGameData is called a second time, then fire the first callback and check that the overlay is still up. For restore: let the wait expire, check that the overlay is hidden, then deliver a non-empty download and check that the save text is unchanged and no scene is loaded. A prompt reply of each kind should also be pinned, so that the ordinary path keeps refreshing the labels and applying the download.

@@ -5,7 +5,8 @@
  * options page, and OnEnable hides every page and empties the stack first. The option toggles
  * write to FreeData and SoundManager. The gift code page submits the code to the server and turns
  * the reply into rewards. The restore page backs up or restores save data through the Firebase
- * wrappers; the listeners for all of this are attached in initialize.
+ * wrappers, one request at a time, and stops waiting for a reply after CLOUD_WAIT_TIME; the
+ * listeners for all of this are attached in initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -495,70 +496,119 @@
         }
 
 		/// <summary>
-		/// Guards against overlapping backups; it is set before the save starts and cleared in the
-		/// save callback whether or not the save succeeded.
+		/// How long the reply to a backup or restore is waited for, given to CustomWait as its time.
 		/// </summary>
-		bool mBackingUp = false;
+		const int CLOUD_WAIT_TIME = 15;
+
+		/// <summary>
+		/// Number of the backup or restore being waited for, or 0 while there is none. It goes back
+		/// to 0 when the reply arrives or when the wait runs out, whichever comes first.
+		/// </summary>
+		int mPendingRequest = 0;
+
+		/// <summary>
+		/// Number given to the most recent backup or restore, so that a late reply can be told apart
+		/// from the reply to a newer request.
+		/// </summary>
+		int mLastRequest = 0;
+
+		/// <summary>
+		/// Shows the processing overlay and starts the time limit for a backup or restore. The
+		/// returned number must be handed to endCloudRequest when the reply arrives.
+		/// </summary>
+		int beginCloudRequest()
+		{
+			mLastRequest++;
+			int request = mLastRequest;
+			mPendingRequest = request;
+			SuperUI.instance.showProcessingLayer(true);
+
+			CustomWait wait = new CustomWait();
+			wait.breakCondition = delegate () {
+				return mPendingRequest != request;
+			};
+
+			wait.onBreak = delegate ()
+			{
+				//NOTHING
+			};
+			wait.onDone = delegate ()
+			{
+				// No reply in time: release the page so that the player can try again.
+				endCloudRequest(request);
+			};
+			wait.time = CLOUD_WAIT_TIME;
+			wait.Run();
+
+			return request;
+		}
+
+		/// <summary>
+		/// Hides the processing overlay if the given request is still the one being waited for.
+		/// Returns false, and changes nothing, if it has run out of time or been replaced.
+		/// </summary>
+		bool endCloudRequest(int pRequest)
+		{
+			if (mPendingRequest != pRequest) {
+				return false;
+			}
+
+			mPendingRequest = 0;
+			SuperUI.instance.showProcessingLayer(false);
+			return true;
+		}
+
 		void btnBackUp_Pressed()
 		{
-			// A backup request is ignored without a Firebase login or while another backup is
-			// still running.
+			// A backup request is ignored without a Firebase login or while another backup or a
+			// restore is still being waited for.
 			if (Temp.loggedFirebaseData == false) {
 				return;
 			}
 
-			if (mBackingUp) {
+			if (mPendingRequest != 0) {
 				return;
 			}
-			mBackingUp = true;
-			SuperUI.instance.showProcessingLayer(true);
+			int request = beginCloudRequest();
             RFirebaseManager.instance.saveGameData(delegate (bool result)
 			{
-				SuperUI.instance.showProcessingLayer(false);
+				// A late success still counts, the data has been saved; only the overlay is left
+				// alone when it no longer belongs to this request.
+				endCloudRequest(request);
 				if (result) {
 					refreshBackUpInfo();
 					// On success the labels are refreshed from the new backup record and the
 					// backup button loses its highlight.
 					mBtnBackUp.SwitchGreenButtonColor_B(false);
 				}
-                mBackingUp = false;
             });
-
-            // CustomWait is given a time of 15, a break condition that becomes true once the save
-            // callback clears mBackingUp, and an onDone that hides the processing overlay, so the
-            // overlay has a second path to being hidden.
-            CustomWait wait = new CustomWait();
-            wait.breakCondition = delegate () {
-                return mBackingUp == false;
-            };
-
-            wait.onBreak = delegate ()
-            {
-                //NOTHING
-            };
-            wait.onDone = delegate ()
-            {
-                SuperUI.instance.showProcessingLayer(false);
-            };
-            wait.time = 15;
-            wait.Run();
 		}
 
         void btnRestorePanel_Pressed()
         {
             if (Temp.loggedFirebaseData == false)
+            {
+                return;
+            }
+            // Only one backup or restore is waited for at a time.
+            if (mPendingRequest != 0)
             {
                 return;
             }
             // The restore runs only after the player confirms the question popup.
             SuperUI.instance.showQuestionPopup(Lang.get(358), Lang.get(359), delegate ()
             {
-                SuperUI.instance.showProcessingLayer(true);
+                int request = beginCloudRequest();
 
                 RFirebaseManager.database.getBackUpData().getGameData(delegate (string loadData)
                 {
+                    // A download that arrives after the wait ran out is dropped, because the
+                    // player may have gone on playing and would lose that progress.
+                    if (endCloudRequest(request) == false)
+                    {
+                        return;
+                    }
                     Debug.Log("Restoring data");
-                    SuperUI.instance.showProcessingLayer(false);
                     // An empty download changes nothing. Otherwise the downloaded text replaces
                     // the local save through the OneKeyDataSaver and is reloaded into GameData,
                     // then LoadingScene is opened.
